These tests change the shared `AssemblyConfiguration` and do not put it back. The constructor points `DemoDataPath` at a temp folder and sets `Timeout` to 10000. `Dispose` then forces `DemoMode` to false and deletes the folder. Any test that runs afterwards in the same process sees a demo path that no longer exists, a timeout it never chose, and `DemoMode` switched off even if it had been on. Each test instance should leave the configuration exactly as it found it. A test should pin this down so the leak cannot return.

`AssemblyConfiguration.GetConfiguration()` returns one configuration object for the whole assembly. This test class changes it in place. That is probably a singleton, because the class reads it in a field initializer and never creates its own. The constructor overwrites `DemoDataPath` with a GUID-named temp folder and sets `Timeout` to 10000. `Dispose` assigns `config.DemoMode = false` and then deletes the folder with `Directory.Delete(demo, true)`.

That cleanup is not a restore. Suppose the configuration held a path P, a timeout T and `DemoMode` true before a test instance was built. After the instance is disposed it holds the path of a folder that has just been deleted, a timeout of 10000 and `DemoMode` false. None of these is what the rest of the process expects.

The deleted path is the worst of the three. A later test that builds a demo-mode interface without setting its own path would file requests under a missing directory. It would fail for reasons unrelated to its own code. Other test classes in the assembly may also use this configuration, and xUnit can run classes in parallel or in any order. A hardcoded reset to false can also be wrong: if the surrounding setup had `DemoMode` on, this class switches it off behind its back.

The fix is to record the three values the class touches, `DemoDataPath`, `Timeout` and `DemoMode`, in the constructor before anything is overwritten. `Dispose` then writes those exact values back. I capture them in locals and close over them in a single `Action` field, `restoreConfig`. I do not declare three typed fields, because the property types are defined elsewhere. `Timeout` takes the literal 10000, but whether it is `int` or `long` is not something I want to commit to in a field declaration. A lambda over `var` locals keeps whatever types the properties really have.

Another option is to keep the `DemoMode = false` line and add resets of `DemoDataPath` and `Timeout` to some fixed defaults. That would still invent values instead of returning what was there. It would also leave the restore tied to guesses about the configuration's defaults, which this class has no business knowing. Restoring what was found is the only choice that stays correct however the configuration was set up before.

The order inside `Dispose` matters a little. I put the restore before `Directory.Delete`. If the delete throws, for example because a file under the demo folder is still held open, the configuration is still back in its prior state. A broken folder cleanup should not also leak settings into later tests.

`DemoMode` is never set by the constructor. The demo test most likely turns it on through the `IFXHPSActiveEquipmentInterface(true)` constructor, which is why the old `Dispose` cleared it at all. Restoring the value captured at construction covers that case: whatever the interface switched on during the test is undone. It also no longer clobbers a `true` that was there beforehand.

The header comment currently says that `Dispose` sets `DemoMode` back to false. After this change that is no longer true, so I update it. It will say the constructor notes the three values and `Dispose` puts them back before deleting the folder. The new field also gets a short summary explaining why it exists: the configuration is shared and not owned by the instance.

For a test, I can build a second instance of the class inside a test method and dispose it by hand. Private members are reachable from within the same class, so the test can read the inner instance's `demo` field. Before building the inner instance, the test sets `Timeout` to 2500 and `DemoMode` to true. Neither value matches what the constructor writes or what the old `Dispose` forced, so a true restore can be told apart from both. It then records the tuple of `DemoDataPath`, `Timeout` and `DemoMode`.

It checks that the inner constructor really moved `DemoDataPath` to the inner folder, then disposes the inner instance. Finally it asserts that the same tuple comes back and that the inner folder no longer exists. Under the present `Dispose` that tuple would read as the inner demo path, 10000 and false, and the assertion fails. Under the new one it reads as the outer demo path, 2500 and true.

The outer instance's own `Dispose` then runs after the test. It restores whatever the configuration held before the outer constructor, so the 2500 and `true` written by the test do not outlive it either. Comparing tuples with `Assert.Equal` works without naming the property types, because both sides are built from the same properties. I avoid a check that pairs `Timeout` with a literal in a tuple, since that would have to agree with the property's declared type. No existing assertion changes. The two interface tests keep their checks and only gain a cleaner teardown.

@@ -1,7 +1,8 @@
 /*
  * Tests the IFXHPS equipment interfaces in DEMO mode and over TCP. The constructor points the
- * AssemblyConfiguration from GetConfiguration at a fresh temp demo folder and sets its Timeout.
- * Dispose sets DemoMode back to false and deletes that folder. The TCP case pairs a passive
+ * AssemblyConfiguration from GetConfiguration at a fresh temp demo folder and sets its Timeout,
+ * after noting the DemoDataPath, Timeout and DemoMode it found there. Dispose puts those three
+ * values back and then deletes that folder. The TCP case pairs a passive
  * interface, whose handler builds the answers, with an active one that sends requests to it.
  */
 using System;
@@ -23,8 +24,23 @@
         private readonly string demo = Path.Combine(Path.GetTempPath(), "IfxHpsDemo" + Guid.NewGuid().ToString("N"));
         private readonly AssemblyConfiguration config = AssemblyConfiguration.GetConfiguration();
 
+        /// <summary>
+        /// Puts back the settings the constructor found, since the configuration is shared by
+        /// every test rather than owned by this instance.
+        /// </summary>
+        private readonly Action restoreConfig;
+
         public EquipmentInterfaceTests()
         {
+            var demoDataPath = config.DemoDataPath;
+            var timeout = config.Timeout;
+            var demoMode = config.DemoMode;
+            restoreConfig = () =>
+            {
+                config.DemoDataPath = demoDataPath;
+                config.Timeout = timeout;
+                config.DemoMode = demoMode;
+            };
             Directory.CreateDirectory(demo);
             config.DemoDataPath = demo;
             config.Timeout = 10000;
@@ -82,6 +98,25 @@
             }
         }
 
+        /// <summary>Disposing puts the shared configuration back as it was found and removes the demo folder.</summary>
+        [Fact]
+        public void DisposeRestoresTheConfigurationItFound()
+        {
+            // Values that differ from what the constructor sets, so a restore can be told apart
+            // from keeping the constructor's values or forcing DemoMode off.
+            config.Timeout = 2500;
+            config.DemoMode = true;
+            var before = (config.DemoDataPath, config.Timeout, config.DemoMode);
+
+            var inner = new EquipmentInterfaceTests();
+            string innerDemo = inner.demo;
+            Assert.Equal(innerDemo, config.DemoDataPath);
+            inner.Dispose();
+
+            Assert.Equal(before, (config.DemoDataPath, config.Timeout, config.DemoMode));
+            Assert.False(Directory.Exists(innerDemo));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read and then released for the
@@ -95,7 +130,8 @@
 
         public void Dispose()
         {
-            config.DemoMode = false;
+            // Restore first, so a failed folder cleanup still leaves the configuration as found.
+            restoreConfig();
             Directory.Delete(demo, true);
         }
     }
